Embedded model data is only found when the model name is spelled with exactly the casing used in the assembly. A name such as "aurora" is recognised when the LED zone count is chosen, yet the lookup that follows fails and the caller gets null. Loading model data and system LED content should work whatever the casing of the name, and under any system culture. An exact spelling must keep winning, the loaded data should report the model in its embedded spelling, and a model with no resources should still give null. Model validation stays strict.

The two read methods each build a full resource name from the model string and hand it to GetManifestResourceStream, which compares names case-sensitively. For ReadModelData the caller's string goes straight into the pattern, so "M17xR3" gives "GarriVel.GalraLix.ModelResources.M17xR3.ModelData.xml", while "m17xr3" gives a name with a lowercase model segment. If only the first is embedded, the second yields a null stream and the method returns null, just as it does for a model that has no data at all.

The LED side is more awkward, because it is tolerant in one half and strict in the other. The zone switch works on an uppercased copy of the model, so "aurora" is mapped to zone 4 like "Aurora". The resource name is then formatted with the untouched string, and the lookup goes for "GarriVel.GalraLix.ModelResources.aurora.SystemLeds4Zones.xml". The existing comment above the switch even describes this mismatch. Ignoring case while picking the zone only helps if the lookup ignores it too.

This matters because the name does not always come from a constant. The lights zone controller passes the chassis device's Model straight to ReadModelData, so whatever casing that device carries decides whether data is found. I don't know that any device carries a deviating spelling today, but the reader has what it needs to cope with one, and a null caused by casing is indistinguishable from a null caused by an unsupported model.

I want the lookup to go by the names that are really embedded. GetManifestResourceNames returns them, so findResourceName formats the requested name, walks that list, returns at once on an exact match, and otherwise remembers the first name that is equal under OrdinalIgnoreCase. Both read methods go through it, so the rule lives in one place. The LED helper then only has to produce the file part, such as "SystemLeds4Zones.xml", and I rename it getSystemLedsFileName to say so.

The tempting alternative is to map the input onto a DeviceModels member and use that member's spelling. That would make the reader depend on the enum and the resource folders agreeing in case, which is probably true but is not something the lookup itself guarantees. It would also need a separate path for a resource whose model is not in the enum, since such a name can be read today. Asking the assembly avoids both questions, because the answer is by construction a name that can be opened.

Simply lowercasing or uppercasing the model before formatting is no option either. The embedded segment is mixed case, as the "M17xR3" and "Aurora" examples show, so any fixed casing would break the exact spellings that work now. Relaxing ModelValidator is a different decision: its contract is an exact enum match, and the editor uses IsSupported as a gate before it initialises its visualizations. Loosening that would change which names get past the gate, so I leave it alone and say in the header comment that only the reader ignores case.

One consequence needs care. The deserialized object has its Model overwritten with the name passed to readFromStream. If I kept passing the caller's string, "m17xr3" would load the right data but label it "m17xr3", and a later strict check on that value would refuse it. So ReadModelData passes the embedded spelling instead, cut out of the resource name that was found. Two strings that are equal under OrdinalIgnoreCase have the same length, so the segment starts right after the prefix and its dot and is exactly as long as the requested model. For an exactly spelled name the result is the same text as before.

There is a second casing trap in the switch itself. ToUpper follows the current culture, and under a Turkish culture the lowercase i becomes a dotted capital. "Merciless" then turns into "MERCİLESS", misses its case label, falls to zone 0 and asks for "SystemLeds0Zones.xml", although the spelling is perfectly correct. Name matching that depends on the user's regional settings would undercut the whole point, so the switch moves to ToUpperInvariant. The labels are plain ASCII, so they keep matching the same names under other cultures.

Tracing "aurora" through the new lines: the switch gives zone 4, the file part is "SystemLeds4Zones.xml", and the requested name still has the lowercase segment. No embedded name equals it exactly, but "GarriVel.GalraLix.ModelResources.Aurora.SystemLeds4Zones.xml" equals it apart from case, so that name is returned and opened. With "Aurora" the exact comparison succeeds and the same resource is opened as today. For "m17xr3" the data loads and its Model reads "M17xR3".

The missing case needs an explicit check now. findResourceName returns null when nothing matches, and GetManifestResourceStream throws on a null name instead of returning null, so both methods return null before reaching it. A null model passed to ReadModelData formats to an empty segment, matches nothing and returns null as it does now; the embedded spelling is only computed after that check, so the model's length is never read from a null. Should two resources ever differ only by case, the exact one wins, and an inexact request gets the first in manifest order.

The cost is one walk over the assembly's resource names per read. That list probably holds a few entries per model, and each read already opens a stream and copies or parses it, so I see no need to keep an index around. The string comparison is ordinal, so it is cheap and has no culture dependence of its own.

Tests should pin down that ReadModelData with an embedded model's exact name and with its lowercase form both return data, and that Model carries the embedded spelling in both cases. For ReadSystemLedsContent, "Aurora" and "aurora" should return identical bytes, and an unknown name should give null from both methods. One more test should set the current culture to Turkish and read the LED content for "Merciless", comparing it with the result under the invariant culture. Finally, IsSupported should still refuse a wrongly cased name, so that the strictness there stays deliberate.

@@ -3,8 +3,10 @@
  * resources in the executing assembly. ModelValidator accepts a name only when it exactly matches
  * an enum member and is not Unsupported. ModelDataReader is one shared instance: ReadModelData
  * deserializes a model's ModelData.xml with XmlSerializer, and ReadSystemLedsContent picks a
- * SystemLeds file by a zone count mapped from the model name and returns its bytes. Both return
- * null when the resource is absent.
+ * SystemLeds file by a zone count mapped from the model name and returns its bytes. Unlike
+ * ModelValidator, both accept the model name in any casing: an exactly matching resource is
+ * preferred, then one whose name differs only by case. Both return null when the resource is
+ * absent.
  */
 using System;
 using System.Reflection;
@@ -44,9 +46,10 @@
 
         public ModelData ReadModelData(string model)
         {
-            // Example: "M17xR3" gives "GarriVel.GalraLix.ModelResources.M17xR3.ModelData.xml";
-            // resource names are case-sensitive.
-            string modelDataNamespace = string.Format("{0}.{1}.ModelData.xml", RESOURCE_NAMESPACE_PREFIX, model);
+            // Example: "M17xR3" and "m17xr3" both find
+            // "GarriVel.GalraLix.ModelResources.M17xR3.ModelData.xml".
+            string modelDataNamespace = findResourceName(model, "ModelData.xml");
+            if (modelDataNamespace == null) return null;
             Stream resStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(modelDataNamespace);
             if (resStream == null) return null;
             ModelData modelData;
@@ -54,7 +57,7 @@
             {
                 // The using block disposes the resource stream whether or not deserialization
                 // succeeds.
-                modelData = readFromStream(model, resStream);
+                modelData = readFromStream(getEmbeddedModel(modelDataNamespace, model), resStream);
             }
             return modelData;
         }
@@ -67,7 +70,8 @@
             {
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ModelDataClass));
                 // The as cast yields null for an unexpected root type; otherwise Model is
-                // overwritten with the requested name.
+                // overwritten with the given name, which is the embedded spelling and not
+                // necessarily the casing the caller asked for.
                 ModelDataClass data = serializer.Deserialize(stream) as ModelDataClass;
                 if(data != null) data.Model = model;
                 return data;
@@ -75,13 +79,42 @@
             catch { return null; }
         }
 
-        private string getModelSystemLedsNamespace(string model)
+        /// <summary>
+        /// Finds the full name of the embedded resource that holds the given file of a model.
+        /// An exact match wins; otherwise the first resource whose name differs only by case is
+        /// taken. Returns null when there is neither.
+        /// </summary>
+        private string findResourceName(string model, string fileName)
+        {
+            string requestedName = string.Format("{0}.{1}.{2}", RESOURCE_NAMESPACE_PREFIX, model, fileName);
+            string foundName = null;
+            foreach (string name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (name == requestedName) return name;
+                if (foundName == null && string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    foundName = name;
+                }
+            }
+            return foundName;
+        }
+
+        /// <summary>
+        /// Returns the model name as it is spelled in a resource name found for that model.
+        /// </summary>
+        private string getEmbeddedModel(string resourceName, string model)
+        {
+            // The found name differs from the requested one at most by case, so the model part
+            // starts after the prefix and its dot and has the requested length.
+            return resourceName.Substring(RESOURCE_NAMESPACE_PREFIX.Length + 1, model.Length);
+        }
+
+        private string getSystemLedsFileName(string model)
         {
             int zone;
-            // Matching ignores case, but the original model string is still used in the
-            // case-sensitive resource name, so "aurora" maps to zone 4 yet looks up a lowercase
-            // path.
-            switch (model.ToUpper())
+            // Matching ignores case, as findResourceName does. The invariant culture keeps names
+            // with an "i", such as "Merciless", matching under a Turkish system culture.
+            switch (model.ToUpperInvariant())
             {
                 case "MERCILESS": 
                     zone = 1;
@@ -116,15 +149,17 @@
                     break;
             }
 
-            // Example: "Aurora" gives
-            // "GarriVel.GalraLix.ModelResources.Aurora.SystemLeds4Zones.xml".
-            return string.Format("{0}.{1}.SystemLeds{2}Zones.xml", RESOURCE_NAMESPACE_PREFIX, model, zone);
+            // Example: "Aurora" and "aurora" both give "SystemLeds4Zones.xml".
+            return string.Format("SystemLeds{0}Zones.xml", zone);
         }
 
         public MemoryStream ReadSystemLedsContent(string model)
         {
             if(string.IsNullOrEmpty(model)) return null;
-            string systemLedsModelNamespace = getModelSystemLedsNamespace(model);
+            // Example: "Aurora" and "aurora" both find
+            // "GarriVel.GalraLix.ModelResources.Aurora.SystemLeds4Zones.xml".
+            string systemLedsModelNamespace = findResourceName(model, getSystemLedsFileName(model));
+            if (systemLedsModelNamespace == null) return null;
             Stream resStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(systemLedsModelNamespace);
             if (resStream == null) return null;
             // The bytes are copied out so the returned MemoryStream stays usable after the
